In a collaboration view, a reference whose entity is itself an Activation ends up with no dependencies on the messages beneath it. If the same Activation is reached from its parent, those messages are found, so the result depends on where the collection starts. The Message Links under an Activation should be collected in both cases, including those in nested Activations and excluding anything deleted. The Activation and the entities in between must still not be collected. Results for all other starting entities, and for sequence views, must stay as they are.

The collaboration rule says that an Activation is replaced by the Message Links found beneath it. The present code honours that only when the Activation turns up as a child. CollectChildOriginsForCollaboration first looks at the metaclass of its own parent, and if that is "Activation" it returns at once. Nothing is enumerated and nothing reaches ihtOut.

A few lines further down the same method does the opposite. When a child is an Activation, it calls CollectActivationChildOrigins, which searches the subtree and stores every live Message Link. So the same entity has two meanings: as a child it stands for its messages, as a starting point it stands for nothing. The header comment describes only the first meaning, and I see no reason in these lines for the second.

A concrete case makes the gap plain. Take an Activation A that holds a Message Link m1 and a nested Activation B, where B holds a Message Link m2. If the walk is given A's parent, A is recognised as a child, m1 is stored, B is descended into and m2 is stored. If the walk is given A itself, the early return fires and the table receives neither. With the new lines the walk from A yields m1 and m2, the same two entries that A contributes when it is reached from above.

The starting entity is probably the entity of the reference being updated, so this matters for a reference that points at an Activation. I would still want to check how the base class hands parents to this method. The collaboration walk never stores an Activation, so the base class should not get one back from this walk as a further parent. The starting entity is therefore the likely way for an Activation to arrive here. If one does arrive by another route, storing under the Id should keep a message from appearing twice, assuming Set replaces an existing key.

The smallest repair would be to swap the return for a call to CollectActivationChildOrigins. That would give the right result, but it leaves the cause in place: two loops with the same enumeration, the same cast and the same deleted check, each with its own idea of what an Activation means. The two views of one rule can drift apart because they live in separate methods, so I prefer a single walk that is told whether it is inside an Activation.

The walk therefore takes a bool, insideActivation, next to the parent and the table. The dispatch on the view type computes it from the metaclass of the starting parent, and the recursive call always passes true. That flag is the only thing that differed between the two loops: outside an Activation every ordinary live child is stored, inside one only Message Links are. Once the flag is set it stays set for the whole subtree, which matches how CollectActivationChildOrigins keeps calling itself today.

The decision per child goes into one small predicate, IsReplacedByMessages. It answers true for an Activation anywhere, and for anything other than a Message Link when the walk is already inside an Activation. In those cases the walk descends and stores nothing for the child itself; otherwise the child goes to ihtOut.Set. The two metaclass names become constants because "Activation" is now compared both at the dispatch and in the predicate, and a misspelling in one of them would bring back the very disagreement I am removing.

I have to be sure that walks starting elsewhere give what they give now. Take a parent O with an Activation A, which holds m1, and an ordinary child N. Today A leads to m1 being stored, then N is stored as itself. Under the new lines the flag is false for O, the predicate is true for A, the recursion stores m1, and N fails the predicate and is stored. The contents and the order of the calls to Set are the same.

Inside an Activation the finer points also have to hold. A Message Link is stored and not descended into, because the predicate is false for it and the loop goes straight to Set. An entity of some other metaclass between an Activation and a message is searched but not stored, because the predicate is true for it when the flag is set. The deleted check stands before the predicate, so a deleted child is still skipped together with whatever lies under it. If B in the first example is deleted, the walk from A gives m1 only.

A metaclass that comes back as null behaves as it does now. Today no case label matches it, so outside an Activation such a child is stored and inside one it is searched. The string comparisons in the predicate lead to the same two outcomes, so I need no extra handling for it.

Nothing outside the class should have to change, since both walk methods are private and the single caller of the collaboration walk is the view type dispatch. The sequence branch keeps its own call untouched. What a user notices is that a reference to an Activation in a collaboration view gains dependencies on its messages the next time it is updated. The header comment should say that the rule covers a walk that begins at an Activation, since that is the case the code used to leave out.

A test should start the collaboration walk at an Activation with one direct message and one in a nested Activation, and expect exactly those two messages, with neither Activation in the result. A second should start at the parent and expect the same messages plus the parent's ordinary children. A third should mark the nested Activation as deleted and expect its message to vanish from both walks. An Activation without any messages should give an empty result, just as it does with the old early return.

@@ -5,7 +5,8 @@
  * enabled. When the reference is not marked as a shortcut, the parent collection's "ViewType"
  * selects the rule for walking child entities. Sequence views take direct children except three
  * link metaclasses. Collaboration views take direct children, but replace each Activation with the
- * Message Links found beneath it.
+ * Message Links found beneath it. The same holds when the walk starts at an Activation: it then
+ * yields the Message Links beneath that Activation.
  */
 using System;
 
@@ -30,6 +31,16 @@
 		/// "ViewType" decide how origins are collected.
 		/// </summary>
 		private ReferenceImpl m_Ref;
+
+		/// <summary>
+		/// Metaclass that collaboration views replace with the messages beneath it.
+		/// </summary>
+		private const string ActivationMetaclass = "Activation";
+
+		/// <summary>
+		/// Metaclass of the messages that stand in for an Activation.
+		/// </summary>
+		private const string MessageLinkMetaclass = "Message Link";
 			
 		/// <summary>
 		/// Aktualisiere einen ReferenceClient
@@ -110,7 +121,7 @@
 					CollectChildOriginsForSequence(objParent, ihtOut);
 					break;
 				case "Collaboration":
-					CollectChildOriginsForCollaboration(objParent, ihtOut);
+					CollectChildOriginsForCollaboration(objParent, objParent.MetaclassName == ActivationMetaclass, ihtOut);
 					break;
 			}
 		}
@@ -141,14 +152,14 @@
 			}
 		}
 
-		private void CollectChildOriginsForCollaboration(EntityImpl objParent, IndexedHashtable ihtOut) {
-			string metaclass = objParent.MetaclassName;
-			// When the parent is itself an Activation, it contributes no children.
-			switch (metaclass) {
-				case "Activation":
-					return;
-			}
-
+		/// <summary>
+		/// Collects the child origins for a collaboration view.
+		/// </summary>
+		/// <param name="objParent">entity whose children are walked</param>
+		/// <param name="insideActivation">true if objParent is an Activation or lies beneath one
+		/// that is being walked; only Message Links are stored then</param>
+		/// <param name="ihtOut">receives the origins under their Id</param>
+		private void CollectChildOriginsForCollaboration(EntityImpl objParent, bool insideActivation, IndexedHashtable ihtOut) {
 			EntityEnumeration enumChild = objParent.childEntities();
 			while (enumChild.hasMoreElements()) {
 				EntityImpl objChild = enumChild.next() as EntityImpl;
@@ -159,39 +170,28 @@
 				if (objChild.isDeleted()) {
 					continue;
 				}
-				switch (childMetaclass) {
-					case "Activation":
-						// An Activation child is not stored itself; the walk descends into it to
-						// collect message links, and the loop then moves to the next child.
-						CollectActivationChildOrigins(objChild, ihtOut);
-						continue;
+				// Such a child is not stored itself; the walk descends into it to collect message
+				// links, and the loop then moves to the next child. Everything further down counts
+				// as inside the Activation. A Message Link is stored and not descended into.
+				if (IsReplacedByMessages(childMetaclass, insideActivation)) {
+					CollectChildOriginsForCollaboration(objChild, true, ihtOut);
+					continue;
 				}
 					
 				ihtOut.Set(objChild.Id, objChild);
 			}
 		}
 
-		private void CollectActivationChildOrigins(EntityImpl objParent, IndexedHashtable ihtOut) {
-			EntityEnumeration enumChild = objParent.childEntities();
-			while (enumChild.hasMoreElements()) {
-				EntityImpl objChild = enumChild.next() as EntityImpl;
-				if (objChild == null) {
-					continue;
-				}
-				string metaclass = objChild.MetaclassName;
-				if (objChild.isDeleted()) {
-					continue;
-				}
-				// A Message Link is stored and not descended into. Every other live child is
-				// searched recursively. For example, Activation → Activation → Message Link yields
-				// only that link, while entities in between are never stored.
-				switch (metaclass) {
-					case "Message Link":
-						ihtOut.Set(objChild.Id, objChild);
-						continue;
-				}
-				CollectActivationChildOrigins(objChild, ihtOut);
+		/// <summary>
+		/// Tells whether a child is searched for Message Links instead of being stored. This is
+		/// so for every Activation and, inside an Activation, for all but the Message Links. For
+		/// example, Activation → Activation → Message Link yields only that link.
+		/// </summary>
+		private static bool IsReplacedByMessages(string metaclass, bool insideActivation) {
+			if (metaclass == ActivationMetaclass) {
+				return true;
 			}
+			return insideActivation && metaclass != MessageLinkMetaclass;
 		}
 	}
 }
